Tutorial hands and click detectors outlive the step they belong to. Moving to the next step leaves the previous step's detectors in place until the whole module completes, and starting another tutorial midway loses track of them, so they never return to the pool. Continuing a module again after it has completed runs the completion a second time, and a tutorial opened while the last one is closing can have its hand shrunk. Each step should show only its own detectors, every detector should go back to the pool exactly once, and a module should complete once per start.

The trouble is about who owns a detector and for how long. SetTutorialStep spawns detectors for the step it shows and GenerateTutorialClickDetectors appends them to tutorialClickDetectors, but nothing on that path removes the ones already there. The only place that hands anything back is CompleteModuleWithAnimation. So a detector's real lifetime is the module, while its meaning is a single step.

Take a module whose step 0 has two detectors and whose step 1 has one. Under the present lines StartTutorial shows step 0 and the list holds two entries, using hands[0] and hands[1]. ContinueTutorial then shows step 1 and the list holds three. The detector at hands[1] belongs to a finished step but remains, and hands[0] has been passed to two detectors at once. All three go back only when the module completes.

StartTutorial has the opposite fault. It assigns a fresh list before showing the step, so if a tutorial is interrupted after those two detectors appear, the only reference this class keeps to them is dropped. They are never passed to AddClickDetectorToPool, and the pool has to supply others from then on.

Completion is also open to repetition. The comment in ContinueTutorial describes a call that finds IsCompleted true and completes the module, and nothing in CompleteTutorialModule stops a further call doing the same during the wait. Both coroutines then snapshot the same list, because it is replaced only after the delay. With two detectors the module's Complete runs twice and the pool receives four returns for two objects, so it could later give one detector to two users.

The last fault is in the second shrink. After the wait, the coroutine calls PlayDeactivateAnimation on every completed detector. If another tutorial has started meanwhile and its first detector received the same hands[0], the old detector shrinks a hand that now points at something new. The existing snapshot protects the canvas and the new list, but not the hand.

I want one retirement path for all of these. The current list is taken away as a unit, its hands shrink, and after _animationTime its detectors go back to the pool. Step changes, new tutorials and completion all go through RetireDetectors. Completion keeps only what is its own: recording the module, telling the rectangle, and hiding the canvas.

The order inside SetTutorialStep matters. I take the previous list first, let the new step generate its detectors, and only then retire the old ones. By that point the new step has claimed its hands, so retirement can tell which hands are free. Retiring first would start a shrink on hands[0] immediately before SetData gives that same hand to the next detector, and the two animations would probably fight.

To know who holds a hand I record the hand each detector was given, in detectorHands. A retired detector shrinks its hand only if no detector in the current list holds the same one, and the check is repeated after the wait, since a tutorial may have started in between. Comparing by index would not be enough, because the play menu and the other menus draw from different hand lists and index 0 means a different object in each. Comparing the RectTransform itself settles it.

Two alternatives look simpler but are worse. Holding the next step back until the old hands have shrunk would avoid shared hands altogether, but in-game modules are advanced by game events, and a step that arrives late, or waits on scaled time while the game is paused, is a poor trade. Returning the old detectors at once would let the pool hand one out again while its own tap is still being handled, since TutorialClickDetector calls TutorialActionSetted and the menu manager continues the tutorial from there. The short delay already used for completion avoids that.

For repeated completion I use a flag, isModuleActive, set by StartTutorial and cleared by the first CompleteTutorialModule. Later calls return early, both during the wait and after it, until another tutorial starts. Hiding the canvas can no longer depend on list identity, because the list is now replaced as soon as completion begins. It depends instead on no module being active and the current module still being the completed one. The second half covers a new module that starts and also finishes within the first one's wait: its own coroutine hides the canvas, not the earlier one.

Running the first example through the new lines, showing step 1 leaves the list with one detector. The retired pair splits: the detector on hands[0] does not shrink it, because step 1 holds that hand, while the one on hands[1] does. Both return to the pool after _animationTime. In the second example, a repeated completion returns immediately, so Complete runs once and the pool gets two returns rather than four.

A menu without a module still only hides the canvas. I leave its detectors tracked rather than retiring them, because the player may come back to the same menu when the module has no further step to give, and taking the hands away would leave nothing to tap. They are retired as soon as any later step is shown. For the same reason SetTutorialStep touches the list only when it receives a real step. The list also gets an initial value, so the first step shown has an empty list to take, and an empty list starts no coroutine.

Some limits remain. A tap on a retired detector during the delay can still reach TutorialActionSetted if the detector accepts it, just as old detectors can be tapped today. A detector whose hand has been passed on goes to the pool without PlayDeactivateAnimation, so it still has to be checked that this method does nothing else the pool relies on. A tutorial that starts during a shrink already under way also takes over the hand mid-animation, as it does now; only the later, second shrink is withheld.

A play mode test should pin down the counts. After moving from a two-detector step to a one-detector step, the list should hold one entry and the other two should be back in the pool after the delay. Continuing twice past the last step should record the module once and return each detector once. Starting a second tutorial that uses hands[0] before the first has finished closing should leave that hand and the canvas visible when the delay ends. Interrupting a tutorial with another should return every detector of the first.

@@ -2,9 +2,11 @@
  * Abstract base for tutorial panels. A subclass fills tutorialModules in SetupModules.
  * StartTutorial picks the module for a menu and shows its first step, and ContinueTutorial shows
  * the next step or completes the module. SetTutorialStep either sets up the tutorial rectangle and
- * next-step button, or spawns click detectors whose taps go to TutorialActionSetted. Completion
- * shrinks the hands and records the module, then after a delay returns the detectors to the pool
- * and hides the canvas.
+ * next-step button, or spawns click detectors whose taps go to TutorialActionSetted. Detectors live
+ * as long as their step: when another step is shown or the module completes they are retired, which
+ * shrinks the hands nobody else uses and after a delay returns the detectors to the pool.
+ * Completion happens once per start; it also records the module and hides the canvas after the
+ * same delay.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,7 +32,20 @@
     public List<RectTransform> ModeSelectionHands;
     public List<RectTransform> MainMenuHands;
 
-    protected List<TutorialClickDetector> tutorialClickDetectors;
+    /// <summary>
+    /// Detectors of the step on show only. Retired detectors leave this list at once, although they
+    /// reach the pool later.
+    /// </summary>
+    protected List<TutorialClickDetector> tutorialClickDetectors = new List<TutorialClickDetector>();
+    /// <summary>
+    /// The hand each detector was given, kept until the detector is back in the pool. It tells
+    /// whether a retired detector's hand has been passed on to a newer one.
+    /// </summary>
+    private readonly Dictionary<TutorialClickDetector, RectTransform> detectorHands = new Dictionary<TutorialClickDetector, RectTransform>();
+    /// <summary>
+    /// True from StartTutorial until the module starts to complete.
+    /// </summary>
+    private bool isModuleActive;
     protected TutorialClickDetectorPool clickDetectorPool;
     protected Dictionary<EMenu, TutorialModule> tutorialModules;
     protected TutorialModule currentTutorialModule;
@@ -43,8 +58,9 @@
 
     public void StartTutorial(EMenu menu)
     {
-        // A menu without a module only hides the canvas. Otherwise the detector list is reset and
-        // the module's next step is shown.
+        // A menu without a module only hides the canvas; detectors on show stay tracked, so they
+        // are still there when the player comes back. Otherwise the module's next step is shown,
+        // which also retires the detectors of an interrupted tutorial.
         if (tutorialModules.ContainsKey(menu))
         {
             if(menu == EMenu.play && CommonButtonObject != null)
@@ -56,8 +72,8 @@
                 CommonButtonObject.SetActive(true);
             }
             _canvas.enabled = true;
-            tutorialClickDetectors = new List<TutorialClickDetector>();
             currentTutorialModule = GetTutorialModule(menu);
+            isModuleActive = true;
             // GetActiveTutorialStep advances the module's counter, so starting the same module
             // again carries on where it stopped; the module must still have a step left.
             SetTutorialStep(currentTutorialModule.GetActiveTutorialStep());
@@ -81,7 +97,7 @@
     {
         // Example with two steps: StartTutorial shows step 0 and the counter becomes 1. The first
         // call here shows step 1 and the counter becomes 2. The next call finds IsCompleted true
-        // and completes the module.
+        // and completes the module. Any call after that is ignored until a tutorial starts again.
         if (!currentTutorialModule.IsCompleted())
         {
             SetTutorialStep(currentTutorialModule.GetActiveTutorialStep());
@@ -113,6 +129,10 @@
     {
         if (tutorialStep != null)
         {
+            // The old detectors are set aside now but retired only at the end, once the new step
+            // has claimed its hands.
+            List<TutorialClickDetector> previousDetectors = TakeActiveDetectors();
+
             // In-game modules (run, car, rope) skip the rectangle and the next-step button; game
             // events advance their steps instead.
             if (currentTutorialModule.GetCurrentTutorialModule() != EMenu.runInGame && currentTutorialModule.GetCurrentTutorialModule() != EMenu.carInGame && currentTutorialModule.GetCurrentTutorialModule() != EMenu.ropeInGame)
@@ -135,6 +155,8 @@
             {
                 NextStepButton.gameObject.SetActive(true);
             }
+
+            RetireDetectors(previousDetectors);
         }
     }
 
@@ -149,40 +171,99 @@
             clickDetector.Setup(this);
             clickDetector.transform.SetParent(transform);
             clickDetector.SetData(tutorialStep.clickDetectorDatas[i],i, currentTutorialModule.GetCurrentTutorialModule(), hands[i]);
+            detectorHands[clickDetector] = hands[i];
             tutorialClickDetectors.Add(clickDetector);
         }
     }
 
     protected void CompleteTutorialModule()
     {
+        // A late tap or game event can ask for completion again; only the first request counts.
+        if (!isModuleActive)
+        {
+            return;
+        }
+        isModuleActive = false;
         StartCoroutine("CompleteModuleWithAnimation");
     }
 
     IEnumerator CompleteModuleWithAnimation()
     {
-        // The hands start shrinking before the module is recorded; after _animationTime the
-        // detectors are shrunk again and returned to the pool.
+        TutorialModule completedModule = currentTutorialModule;
+        // The hands start shrinking before the module is recorded.
+        RetireDetectors(TakeActiveDetectors());
+        completedModule.Complete();
+        TutorialRectangle.ModuleCompleted();
+        yield return new WaitForSeconds(_animationTime);
+        // The canvas is hidden only if no tutorial started during the wait. A module that started
+        // and completed within it hides the canvas itself.
+        if (!isModuleActive && currentTutorialModule == completedModule)
+        {
+            _canvas.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Empties the active list and returns the detectors that were in it.
+    /// </summary>
+    private List<TutorialClickDetector> TakeActiveDetectors()
+    {
+        List<TutorialClickDetector> takenDetectors = tutorialClickDetectors;
+        tutorialClickDetectors = new List<TutorialClickDetector>();
+        return takenDetectors;
+    }
+
+    /// <summary>
+    /// Expects detectors that have already left the active list.
+    /// </summary>
+    private void RetireDetectors(List<TutorialClickDetector> detectors)
+    {
+        if (detectors.Count == 0)
+        {
+            return;
+        }
+        ShrinkFreeHands(detectors);
+        StartCoroutine(ReturnDetectorsToPool(detectors));
+    }
+
+    private IEnumerator ReturnDetectorsToPool(List<TutorialClickDetector> detectors)
+    {
+        yield return new WaitForSeconds(_animationTime);
+        // Checked afresh, because a hand may have been passed on during the wait.
+        ShrinkFreeHands(detectors);
+        for (int i = 0; i < detectors.Count; i++)
+        {
+            detectorHands.Remove(detectors[i]);
+            clickDetectorPool.AddClickDetectorToPool(detectors[i]);
+        }
+    }
+
+    private void ShrinkFreeHands(List<TutorialClickDetector> detectors)
+    {
+        for (int i = 0; i < detectors.Count; i++)
+        {
+            if (!IsHandPassedOn(detectors[i]))
+            {
+                detectors[i].PlayDeactivateAnimation();
+            }
+        }
+    }
+
+    private bool IsHandPassedOn(TutorialClickDetector retiredDetector)
+    {
+        RectTransform retiredHand;
+        if (!detectorHands.TryGetValue(retiredDetector, out retiredHand))
+        {
+            return false;
+        }
         for (int i = 0; i < tutorialClickDetectors.Count; i++)
         {
-            tutorialClickDetectors[i].PlayDeactivateAnimation();
-        }
-        currentTutorialModule.Complete();
-        TutorialRectangle.ModuleCompleted();
-        // Snapshot of the list, because StartTutorial may replace tutorialClickDetectors during
-        // the wait.
-        List<TutorialClickDetector> completedDetectors = tutorialClickDetectors;
-        yield return new WaitForSeconds(_animationTime);
-        for (int i = 0; i < completedDetectors.Count; i++)
-        {
-            completedDetectors[i].PlayDeactivateAnimation();
-            clickDetectorPool.AddClickDetectorToPool(completedDetectors[i]);
-        }
-        // The list is cleared and the canvas hidden only if no tutorial started during the wait,
-        // so a newly started tutorial stays visible.
-        if (tutorialClickDetectors == completedDetectors)
-        {
-            tutorialClickDetectors = new List<TutorialClickDetector>();
-            _canvas.enabled = false;
-        }
+            RectTransform activeHand;
+            if (detectorHands.TryGetValue(tutorialClickDetectors[i], out activeHand) && activeHand == retiredHand)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
